In LobPartitionDifference, every compared property has to be entered by hand in several lists: the comparison itself, the long condition that decides the overall status, and the separate source-only and target-only lists. Two properties are split off again into helpers of their own. Miss one entry and nothing fails: a LOB partition can report a differing property yet still come out as equal, or an added partition can show a property as unchanged. Each property's difference should be recorded in one place, with the status and the one-sided cases following from it. The public flags, their option rules and all results must stay as they are.

The class answers one question per property: do the two LOB partitions differ in it, given the options that are on. There are eighteen public flags, each an auto-property with a private setter. Sixteen are assigned in CompareProperties behind an option check, and the other two, NextExtentDifferent and PctVersionDifferent, are assigned in BothComparison from helpers that also take the running status by ref.

The trouble is how often the same names are spelled out. A gated property is assigned in CompareProperties, named again in the long chain of || that turns the status to Different, and named twice more in CompareSourceProperties and CompareTargetProperties. The remaining two flags are set in SourceComparison and TargetComparison, two methods with identical bodies. A comment even asks the reader to keep the lists in step, which is a sign that the code does nothing to enforce it.

Every way of getting this wrong is silent. If a new property is compared but left out of the || chain, its flag reads true while the partition's status stays Equal, so anything that trusts the status skips a real difference. If it is left out of one of the one-sided lists, a partition that exists only in the source reports false for it. Neither case fails to compile or throws. I see no property missing today, so this is about removing the trap and not about correcting a present result.

The cause is that eighteen independent booleans have no collective form. The code cannot ask whether any flag is set, nor say that all of them are, without naming each one. If the flags live in one value, both questions become single expressions. A private [Flags] enum with one bit per property and one field of that type gives exactly that, and each public flag becomes a read of its own bit.

A smaller step would be one shared method that sets all eighteen booleans, called from both one-sided paths. That removes one copy of the list, but the shared method and the || chain still have to be maintained by hand, and the chain is the more dangerous of the two. A table of delegates, one per property, would also centralise things, but it allocates, hides the option rules behind lambdas and reads unlike the rest of this class. The bit set is the lightest thing that removes the repetition.

For the one-sided paths I define All as the complement of None and not as an or of the named members. An explicit or would be another list to forget. With ~None, a member added to the enum is covered at once, so CompareSourceProperties and CompareTargetProperties each reduce to a single assignment. The spare high bits that All also sets do no harm, because every public flag masks out only its own bit and nothing exposes the raw value.

Order matters in CompareProperties. Today the status is folded from the sixteen gated flags alone, and only then does BothComparison run with that status. I keep this sequence: the set is cleared first, the gated properties are marked, the status is taken from whether the set is empty, and then BothComparison goes on. Clearing at the start is essential. Were the same object compared twice, a NextExtent or PctVersion bit from the first pass would otherwise make the second pass begin as Different, whereas the present condition never looks at those two flags.

The option rules must come through untouched. LobType, SecureFile and InRowStorage count under CompareStorage, CompareObjectDefinition or CompareIncludingStorageControlOverride; Deduplicate counts under the first two; several properties count under CompareStorage only. I read CompareStorage into a local and build the two wider gates from it, which keeps each comparison short enough to check by eye. Each gate still stands to the left of &&, so a value is read from the partitions only when its option permits, as now. The options are read fewer times, which should make no difference as the indexer is probably a plain lookup.

Take a pair whose LobType differs, with only CompareObjectDefinition on. Under the present lines the second option satisfies the gate, LobTypeDifferent becomes true, the || chain sees it, and the status is Different before BothComparison is called. Under the new lines the storage local is false, the definition gate is true and so is the wider one built from it, the LobType bit is set, and the set is not None, so BothComparison again receives Different.

Now take Chunk 8192 against 16384 and MaxExtents 100 against 200, with only CompareExtents on. Today ChunkDifferent is false because CompareStorage is off, MaxExtentsDifferent is true, and the status is Different on account of MaxExtents alone. With the set, Chunk is never marked, MaxExtents is, and both flags and the status read the same. If MaxExtents were equal as well, the set would stay empty and the status would go into BothComparison as Equal, just as it does now.

NextExtent and PctVersion keep their own treatment. The NextExtent helper in SegmentStorageDifference gets the same arguments, including this object and the status by ref, and its return value is recorded as a bit. I have no reason to touch how either helper adjusts the status. The gated flags are already in place when the helpers run, so if the shared one reads any of them through the storage interface, which I doubt, it finds what it finds now.

The tablespace, extent, freelist, buffer pool and logging values are read today through an IStorage cast on each side of every comparison. Two locals typed as IStorage say the same thing once, and the static type used for each comparison is unchanged. I keep the interface view instead of reading those members from ILobPartition directly, since the casts are probably there because the partition interface does not offer all of those members unambiguously.

On the outside, the flags keep their names, their type and their public getters, and the enum is private, so nothing new leaks out. Partitions are paired by other difference classes, which pass null for the missing side when only one exists; the one-sided methods still touch neither side, so that stays safe. The one technical change is that the flags lose their private setters. Only reflection that writes to them would notice, and I think that unlikely for results that the class computes itself.

A test should pin each gated property on its own: with a covering option on and only that property differing, its flag is true, the other gated flags are false and the status is Different; with every covering option off, its flag is false. A source-only and a target-only partition should each report all eighteen flags true, ideally by reflecting over the public boolean properties ending in Different so that later additions are included. One more case, comparing the same object twice with a PctVersion difference removed in between, would guard the clearing at the start.

@@ -6,8 +6,10 @@
  * separately in BothComparison. One goes through a shared helper in SegmentStorageDifference, and
  * the other through a local rule that reads a missing PctVersion as 10. The class exposes both
  * partitions as IStorage through IStorageDifference, and the source-only and target-only methods
- * set every flag true.
+ * set every flag true. All flags are bits of one private set, so the status and the one-sided
+ * cases are derived from that set and need no property lists of their own.
  */
+using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 
@@ -22,6 +24,38 @@
     [ComparisonExclusion("PctVersion")]
     public sealed class LobPartitionDifference : ObjectDifference<ILobPartition>, IStorageDifference
     {
+        /// <summary>
+        /// One bit for each compared property. All is the complement of None rather than a list of
+        /// members, so a property added here is covered by it at once.
+        /// </summary>
+        [Flags]
+        private enum LobProperties
+        {
+            None = 0,
+            LobType = 1 << 0,
+            SecureFile = 1 << 1,
+            InRowStorage = 1 << 2,
+            Chunk = 1 << 3,
+            PctVersion = 1 << 4,
+            Freepools = 1 << 5,
+            Cache = 1 << 6,
+            Compression = 1 << 7,
+            Deduplicate = 1 << 8,
+            Tablespace = 1 << 9,
+            NextExtent = 1 << 10,
+            PctIncrease = 1 << 11,
+            MinExtents = 1 << 12,
+            MaxExtents = 1 << 13,
+            FreeLists = 1 << 14,
+            FreelistGroups = 1 << 15,
+            BufferPool = 1 << 16,
+            Logging = 1 << 17,
+            All = ~None
+        }
+
+        // The properties that count as different. Every public flag below reads its bit from here.
+        private LobProperties differentProperties;
+
         internal LobPartitionDifference(DatabaseComparison comparison, ILobPartition source, ILobPartition target)
             : base(comparison, source, target)
         {
@@ -47,7 +81,7 @@
             var ret = (pctSource != pctTarget);
             // The computed result and the running status are passed to
             // Utils.SetParentComparisonStatus. The result is also returned, and BothComparison
-            // stores it in PctVersionDifferent.
+            // records it as the PctVersion bit behind PctVersionDifferent.
             Utils.SetParentComparisonStatus(ret, ref s);
             return ret;
         }
@@ -72,191 +106,154 @@
         /// </summary>
         private void BothComparison(ComparisonState state, ref ComparisonStatus s)
         {
-            this.NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, this.Comparison, this, ref s);
-            this.PctVersionDifferent = PctVersionComparison(state, this, ref s);
-        }
-
-        /// <summary>
-        /// Sets the two flags that CompareSourceProperties leaves out of its own list, so
-        /// afterwards every flag is true; TargetComparison does the same for the target path.
-        /// </summary>
-        private void SourceComparison(ComparisonState state)
-        {
-            this.NextExtentDifferent = true;
-            this.PctVersionDifferent = true;
-        }
-
-        private void TargetComparison(ComparisonState state)
-        {
-            this.NextExtentDifferent = true;
-            this.PctVersionDifferent = true;
+            this.MarkIfDifferent(LobProperties.NextExtent, SegmentStorageDifference.NextExtentComparison(state, this.Comparison, this, ref s));
+            this.MarkIfDifferent(LobProperties.PctVersion, PctVersionComparison(state, this, ref s));
+        }
+
+        /// <summary>
+        /// Only ever adds to the set. CompareProperties empties it before the first call.
+        /// </summary>
+        private void MarkIfDifferent(LobProperties property, bool different)
+        {
+            if (different)
+            {
+                this.differentProperties |= property;
+            }
         }
 
         public bool LobTypeDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.LobType) != 0; }
         }
 
         public bool SecureFileDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.SecureFile) != 0; }
         }
 
         public bool InRowStorageDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.InRowStorage) != 0; }
         }
 
         public bool ChunkDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Chunk) != 0; }
         }
 
         public bool PctVersionDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.PctVersion) != 0; }
         }
 
         public bool FreepoolsDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Freepools) != 0; }
         }
 
         public bool CacheDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Cache) != 0; }
         }
 
         public bool CompressionDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Compression) != 0; }
         }
 
         public bool DeduplicateDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Deduplicate) != 0; }
         }
 
         public bool TablespaceDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Tablespace) != 0; }
         }
 
         public bool NextExtentDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.NextExtent) != 0; }
         }
 
         public bool PctIncreaseDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.PctIncrease) != 0; }
         }
 
         public bool MinExtentsDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.MinExtents) != 0; }
         }
 
         public bool MaxExtentsDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.MaxExtents) != 0; }
         }
 
         public bool FreeListsDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.FreeLists) != 0; }
         }
 
         public bool FreelistGroupsDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.FreelistGroups) != 0; }
         }
 
         public bool BufferPoolDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.BufferPool) != 0; }
         }
 
         public bool LoggingDifferent
         {
-            get;
-            private set;
+            get { return (this.differentProperties & LobProperties.Logging) != 0; }
         }
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            var status = ComparisonStatus.Equal;
+            this.differentProperties = LobProperties.None;
+
+            // CompareStorage covers every gated property; the wider gates add further options.
+            bool storage = state.Options[Option.CompareStorage];
+            bool definition = storage || state.Options[Option.CompareObjectDefinition];
+            bool lobDefinition = definition || state.Options[Option.CompareIncludingStorageControlOverride];
 
             // These three LOB definition flags count under any of CompareStorage,
             // CompareObjectDefinition or CompareIncludingStorageControlOverride. With all three
             // options off, the flag is false even when the values differ.
-            this.LobTypeDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareObjectDefinition] || state.Options[Option.CompareIncludingStorageControlOverride]) && this.ObjectInSource.LobType != this.ObjectInTarget.LobType;
-            this.SecureFileDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareObjectDefinition] || state.Options[Option.CompareIncludingStorageControlOverride]) && this.ObjectInSource.SecureFile != this.ObjectInTarget.SecureFile;
-            this.InRowStorageDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareObjectDefinition] || state.Options[Option.CompareIncludingStorageControlOverride]) && this.ObjectInSource.InRowStorage != this.ObjectInTarget.InRowStorage;
+            this.MarkIfDifferent(LobProperties.LobType, lobDefinition && this.ObjectInSource.LobType != this.ObjectInTarget.LobType);
+            this.MarkIfDifferent(LobProperties.SecureFile, lobDefinition && this.ObjectInSource.SecureFile != this.ObjectInTarget.SecureFile);
+            this.MarkIfDifferent(LobProperties.InRowStorage, lobDefinition && this.ObjectInSource.InRowStorage != this.ObjectInTarget.InRowStorage);
             // Chunk, Freepools, PctIncrease, FreeLists, FreelistGroups and BufferPool count only
             // under CompareStorage. For example, a Chunk that differs while CompareStorage is off
             // leaves ChunkDifferent false and does not change status.
-            this.ChunkDifferent = state.Options[Option.CompareStorage] && this.ObjectInSource.Chunk != this.ObjectInTarget.Chunk;
-            this.FreepoolsDifferent = state.Options[Option.CompareStorage] && this.ObjectInSource.Freepools != this.ObjectInTarget.Freepools;
+            this.MarkIfDifferent(LobProperties.Chunk, storage && this.ObjectInSource.Chunk != this.ObjectInTarget.Chunk);
+            this.MarkIfDifferent(LobProperties.Freepools, storage && this.ObjectInSource.Freepools != this.ObjectInTarget.Freepools);
             // Cache, like Logging, also counts under CompareCachingAndLogging. Likewise
             // Compression counts under CompareCompression, Deduplicate under
             // CompareObjectDefinition, Tablespace under CompareTablespaces, and MinExtents and
             // MaxExtents under CompareExtents.
-            this.CacheDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareCachingAndLogging]) && this.ObjectInSource.Cache != this.ObjectInTarget.Cache;
-            this.CompressionDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareCompression]) && this.ObjectInSource.Compression != this.ObjectInTarget.Compression;
-            this.DeduplicateDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareObjectDefinition]) && this.ObjectInSource.Deduplicate != this.ObjectInTarget.Deduplicate;
+            this.MarkIfDifferent(LobProperties.Cache, (storage || state.Options[Option.CompareCachingAndLogging]) && this.ObjectInSource.Cache != this.ObjectInTarget.Cache);
+            this.MarkIfDifferent(LobProperties.Compression, (storage || state.Options[Option.CompareCompression]) && this.ObjectInSource.Compression != this.ObjectInTarget.Compression);
+            this.MarkIfDifferent(LobProperties.Deduplicate, definition && this.ObjectInSource.Deduplicate != this.ObjectInTarget.Deduplicate);
             // Tablespace and the extent, freelist, buffer pool and logging values are read through
-            // IStorage casts on both sides.
-            this.TablespaceDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareTablespaces]) && ((IStorage)this.ObjectInSource).Tablespace != ((IStorage)this.ObjectInTarget).Tablespace;
-            this.PctIncreaseDifferent = state.Options[Option.CompareStorage] && (((IStorage)this.ObjectInSource).PctIncrease != ((IStorage)this.ObjectInTarget).PctIncrease);
-            this.MinExtentsDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareExtents]) && (((IStorage)this.ObjectInSource).MinExtents != ((IStorage)this.ObjectInTarget).MinExtents);
-            this.MaxExtentsDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareExtents]) && (((IStorage)this.ObjectInSource).MaxExtents != ((IStorage)this.ObjectInTarget).MaxExtents);
-            this.FreeListsDifferent = state.Options[Option.CompareStorage] && (((IStorage)this.ObjectInSource).FreeLists != ((IStorage)this.ObjectInTarget).FreeLists);
-            this.FreelistGroupsDifferent = state.Options[Option.CompareStorage] && (((IStorage)this.ObjectInSource).FreelistGroups != ((IStorage)this.ObjectInTarget).FreelistGroups);
-            this.BufferPoolDifferent = state.Options[Option.CompareStorage] && (((IStorage)this.ObjectInSource).BufferPool != ((IStorage)this.ObjectInTarget).BufferPool);
-            this.LoggingDifferent = (state.Options[Option.CompareStorage] || state.Options[Option.CompareCachingAndLogging]) && (((IStorage)this.ObjectInSource).Logging != ((IStorage)this.ObjectInTarget).Logging);
-
-            // status is still Equal at this point, so any one true gated flag sets it to
-            // Different.
-            if (status == ComparisonStatus.Equal)
-            {
-                if (this.LobTypeDifferent ||
-                    this.SecureFileDifferent ||
-                    this.InRowStorageDifferent ||
-                    this.ChunkDifferent || 
-                    this.FreepoolsDifferent || 
-                    this.CacheDifferent || 
-                    this.CompressionDifferent ||
-                    this.DeduplicateDifferent || 
-                    this.TablespaceDifferent ||
-                    this.PctIncreaseDifferent ||
-                    this.MinExtentsDifferent ||
-                    this.MaxExtentsDifferent ||
-                    this.FreeListsDifferent ||
-                    this.FreelistGroupsDifferent ||
-                    this.BufferPoolDifferent ||
-                    this.LoggingDifferent)
-                {
-                    status = ComparisonStatus.Different;
-                }
-            }
+            // the IStorage view of both sides.
+            IStorage source = this.ObjectInSource;
+            IStorage target = this.ObjectInTarget;
+            this.MarkIfDifferent(LobProperties.Tablespace, (storage || state.Options[Option.CompareTablespaces]) && source.Tablespace != target.Tablespace);
+            this.MarkIfDifferent(LobProperties.PctIncrease, storage && source.PctIncrease != target.PctIncrease);
+            this.MarkIfDifferent(LobProperties.MinExtents, (storage || state.Options[Option.CompareExtents]) && source.MinExtents != target.MinExtents);
+            this.MarkIfDifferent(LobProperties.MaxExtents, (storage || state.Options[Option.CompareExtents]) && source.MaxExtents != target.MaxExtents);
+            this.MarkIfDifferent(LobProperties.FreeLists, storage && source.FreeLists != target.FreeLists);
+            this.MarkIfDifferent(LobProperties.FreelistGroups, storage && source.FreelistGroups != target.FreelistGroups);
+            this.MarkIfDifferent(LobProperties.BufferPool, storage && source.BufferPool != target.BufferPool);
+            this.MarkIfDifferent(LobProperties.Logging, (storage || state.Options[Option.CompareCachingAndLogging]) && source.Logging != target.Logging);
+
+            // Only gated properties can be in the set at this point, and any one of them makes the
+            // status Different.
+            var status = this.differentProperties == LobProperties.None ? ComparisonStatus.Equal : ComparisonStatus.Different;
 
             // Called after the gated flags, so the NextExtent and PctVersion checks work on the
             // status those flags produced.
@@ -266,54 +263,20 @@
         }
 
         /// <summary>
-        /// Reads neither side and sets every gated flag true regardless of options.
-        /// SourceComparison then sets NextExtentDifferent and PctVersionDifferent, so no option can
-        /// hide a property on this path.
+        /// Reads neither side and sets every flag true regardless of options, NextExtentDifferent
+        /// and PctVersionDifferent included, so no option can hide a property on this path.
         /// </summary>
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            this.LobTypeDifferent = true;
-            this.SecureFileDifferent = true;
-            this.InRowStorageDifferent = true;
-            this.ChunkDifferent = true;
-            this.FreepoolsDifferent = true;
-            this.CacheDifferent = true;
-            this.CompressionDifferent = true;
-            this.DeduplicateDifferent = true;
-            this.TablespaceDifferent = true;
-            this.PctIncreaseDifferent = true;
-            this.MinExtentsDifferent = true;
-            this.MaxExtentsDifferent = true;
-            this.FreeListsDifferent = true;
-            this.FreelistGroupsDifferent = true;
-            this.BufferPoolDifferent = true;
-            this.LoggingDifferent = true;
-            this.SourceComparison(state);
-        }
-
-        /// <summary>
-        /// Mirrors CompareSourceProperties, finishing with TargetComparison. Keep these two lists
-        /// and the one in CompareProperties in step whenever a property is added.
+            this.differentProperties = LobProperties.All;
+        }
+
+        /// <summary>
+        /// Mirrors CompareSourceProperties for a partition that exists only in the target.
         /// </summary>
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            this.LobTypeDifferent = true;
-            this.SecureFileDifferent = true;
-            this.InRowStorageDifferent = true;
-            this.ChunkDifferent = true;
-            this.FreepoolsDifferent = true;
-            this.CacheDifferent = true;
-            this.CompressionDifferent = true;
-            this.DeduplicateDifferent = true;
-            this.TablespaceDifferent = true;
-            this.PctIncreaseDifferent = true;
-            this.MinExtentsDifferent = true;
-            this.MaxExtentsDifferent = true;
-            this.FreeListsDifferent = true;
-            this.FreelistGroupsDifferent = true;
-            this.BufferPoolDifferent = true;
-            this.LoggingDifferent = true;
-            this.TargetComparison(state);
+            this.differentProperties = LobProperties.All;
         }
     }
 }
